WaitForEvent can keep a caller blocked for about 25 seconds while the diagnostics service is not reachable, and nothing can end that wait early. An application that is closing, or a user who has given up, has to sit it out. Let a caller optionally supply its own signal that ends the wait between attempts with a false result. Existing callers must see no change.

WaitForEvent retries a failed Open by aborting the proxy, creating a fresh one and calling Thread.Sleep(500), for up to 50 attempts. The sleep is the problem: the thread is deaf for each half second, and the method takes nothing but the ref instance, so a caller has no means of saying that it no longer cares. If the service never comes up, the only way out is to use up every attempt, about 25 seconds of sleeping plus whatever the Open calls themselves take.

I want the pause itself to listen for the caller. A WaitHandle fits well: WaitOne(500) returns false after the same half second when nothing happens and true as soon as the handle is signalled, and System.Threading is clearly in use already, since Thread.Sleep is there. A shorter retry count or a configurable timeout would not solve this, because the caller usually does not know in advance when it will want to stop. A CancellationToken would also do, but it needs a newer framework than this code may be built for, so I prefer the handle.

The existing one-argument signature has to stay, because other code probably calls it. It becomes a thin forward that passes null, and null means a plain Thread.Sleep(500) as today. The retry loop then lives in one place only, and the description of the attempts stays with it, extended to cover the early stop.

Take a service that is down, with each Open failing almost at once, and a user who cancels 1.2 seconds in. Today the cancel has nowhere to go, and the method carries on through all 50 attempts and returns false after roughly 25 seconds. With the handle, the third pause runs from about 1.0 to 1.5 seconds, is cut short at 1.2, and the method returns false there. With null passed, 50 failures still mean 50 sleeps of 500 ms and false at the end. On an early stop the instance is the fresh, unopened proxy created just before the pause, the same state that a full run of failures leaves behind, so a caller handles both in the same way.

Some limits are worth stating. The handle is looked at only between attempts, so an Open in progress is not interrupted, and a handle that is already signalled still allows one attempt, which returns true if it succeeds. False does not say whether the wait ran out or was stopped; a caller that needs to know can check its own flag. An auto-reset event is consumed by the wait, so a manual-reset one is the better choice if others watch it. A test should pin down that an already signalled handle with no service returns false after a single attempt, that an unsignalled handle keeps the full retry run, and that the one-argument call behaves as before.

@@ -66,13 +66,28 @@
         }
 
         /// <summary>
+        /// Waits for the service with no way to stop early: the full run of attempts is made
+        /// unless one of them succeeds.
+        /// </summary>
+        public static bool WaitForEvent(ref NetworkDiagnosticsProxy instance)
+        {
+            return WaitForEvent(ref instance, null);
+        }
+
+        /// <summary>
         /// Makes up to 50 attempts, 500 ms apart, each on a fresh proxy, because a proxy whose Open
         /// failed is faulted and cannot be opened again. If the third attempt succeeds, iCount is 2
         /// at the break and the result is true. If every attempt fails, iCount reaches 50 after
         /// about 25 seconds of sleeping, the result is false, and instance is left as an unopened
         /// proxy.
         /// </summary>
-        public static bool WaitForEvent(ref NetworkDiagnosticsProxy instance)
+        /// <param name="instance">Receives the opened proxy, or an unopened one on failure.</param>
+        /// <param name="cancelEvent">
+        /// Signalled by the caller to give up: the pause after a failed attempt ends at once and the
+        /// result is false. An Open in progress is not interrupted, so at least one attempt is
+        /// always made. Null means the wait cannot be stopped.
+        /// </param>
+        public static bool WaitForEvent(ref NetworkDiagnosticsProxy instance, WaitHandle cancelEvent)
         {
             bool rServiceReady = false;
             int iCount = 0;
@@ -90,7 +105,16 @@
                 {
                     instance.Abort();
                     instance = new NetworkDiagnosticsProxy();
-                    Thread.Sleep(500);
+
+                    if (cancelEvent == null)
+                    {
+                        Thread.Sleep(500);
+                    }
+                    else if (cancelEvent.WaitOne(500))
+                    {
+                        // The caller gave up; instance is the fresh, unopened proxy.
+                        return false;
+                    }
                 }
 
                 iCount = iCount + 1;
